When Appl0079_Taster compiles a channel, the channel number and the object-memory value are each cut down to their low byte without notice. A value above 255 therefore yields an image that looks fine but refers to the wrong channel or memory cell. Compilation should stop with a clear error naming the value and the channel. Values that fit must produce the same bytes as today.

The two operands of the function go out through ApplyByteParameter, and each is first forced through a plain (byte) cast. That cast keeps the low eight bits and says nothing about the rest, as the comment above it admits with its example of 258 becoming 2. I see no range check between the values and the writes, so an oversized value ends up as a well-formed byte with the wrong meaning. The full uint is also what goes into the table under "ObjectMemory", so in that case the table says 258 while the image says 2, and the two disagree.

The operand is one byte wide, so a larger value cannot be rescued by writing it differently; the only honest result is to refuse. A bare checked cast would be the shortest way, but its OverflowException carries a generic text that tells nobody which of the two values was too big or for which channel. I prefer a small private helper that does the range test and throws the same exception type with the value, its role and the channel in the message. Clamping to 255 would only swap one wrong address for another, so I rule it out.

The helper takes a long. The uint object memory widens to that implicitly, and so does the channel number, which is probably a ushort or an int. A negative number, if the type allows one, is then refused as well instead of wrapping. Both conversions come before the first write, so a bad object memory does not leave the channel byte written alone. The exception also leaves the method before the "ObjectMemory" entry is stored, so this channel does not publish a value its image cannot hold. The function itself has been created by then, which I accept because the exception should abandon the whole compilation; how the caller treats a half-built context still has to be checked.

With channel number 1 and object memory 200, the present lines write 1 and 200, and the new ones write exactly the same. With object memory 258, the present lines write 2 and carry on; the new ones throw an OverflowException whose message contains 258 and the channel. A channel number of 256 is written as 0 today and is refused afterwards. The limits 0 and 255 both pass.

A test should pin down those limits: 255 accepted and written unchanged, 256 refused, for each operand separately, with no operand byte written on refusal. The two dimmer products that list "Appl0079_Taster" by string are unaffected, since the class name stays. One thing to confirm is that no supported device relies on only the low byte of a larger object-memory value; the single-byte operand makes that improbable, but it is an assumption.

@@ -80,10 +80,13 @@
 				, changeHint
 				);
 
-			// Both values pass through a (byte) cast; for example, an objectMemory of 258 would be
-			// written as 2.
-			ctxt.ApplyByteParameter(functionParamIndex, (byte)channelData.ChannelNumber);
-			ctxt.ApplyByteParameter(functionParamIndex+1, (byte)objectMemory);
+			// Both operands are one byte wide. They are converted before the first write, so a value
+			// outside 0..255 stops the compilation instead of being cut down to its low byte.
+			byte channelByte = ToImageByte (channelData.ChannelNumber, "channel number", channelNumber);
+			byte objectMemoryByte = ToImageByte (objectMemory, "object memory", channelNumber);
+
+			ctxt.ApplyByteParameter(functionParamIndex, channelByte);
+			ctxt.ApplyByteParameter(functionParamIndex+1, objectMemoryByte);
 
 			Hashtable ht;
 			// The first channel to get here with no table creates it and stores it on the context,
@@ -99,6 +102,25 @@
 			// The stored value is a boxed uint, which is the type the reader in
 			// Appl0076_Led_Farbwechsel unboxes to; the last writer's value replaces earlier ones.
 			ht["ObjectMemory"] = objectMemory;
+		}
+
+		/// <summary>
+		/// Converts a function operand to the single byte it occupies in the image. Throws an
+		/// OverflowException that names the value and the channel if it does not fit.
+		/// </summary>
+		private static byte ToImageByte (long value, string operandName, ushort channelNumber)
+		{
+			if (value < Byte.MinValue || value > Byte.MaxValue)
+			{
+				throw new OverflowException (String.Format (
+					"Appl0079_Taster: {0} {1} of channel {2} does not fit into one byte.",
+					operandName,
+					value,
+					channelNumber
+					));
+			}
+
+			return (byte)value;
 		}
 
 		[Object("5E686443-D6FB-45F7-82BE-5BA2C608D9C4", Conditional = false)]
